A cube that misses everyone simply disappears the moment it falls past the floor line: no explosion frames, no explosion sound, it just stops being drawn. A player who dodges it gets no feedback, and a super cube that has used up its hits vanishes the same way. I'd like an opt-in choice, made when the cube is created, for a missed cube to shatter where it lands, with its normal explosion animation and sound. Existing cubes must behave exactly as they do now unless they ask for this.

Today the end of a cube's life is decided at the bottom of `Update`. After moving the sprite by `m_dSpriteHorizSpeed` and `m_dSpriteVertSpeed` and rebuilding `bb`, it checks two cases. A cube in `paction.exploding` whose animation reports `projectile1.done` is destroyed. Otherwise, a cube still in `paction.live` whose `spriteY` has gone past `Game1.ybound` is destroyed at once. `DestroyProjectile` sets `IsVisible` to false and stops and disposes the looped sound. So a miss ends in silence, on the frame it crosses the line.

The explosion path already exists and is complete. `ExplodeProjectile` stops the flight sound and starts `projectile_ExplodeSound`. It switches `projectile1` to `TextureType.Projectile` starting at frame 6 of 9, sets the state to `paction.exploding`, and cuts the vertical speed to a third so the blast drifts. The only way into it today is `OnCollision`, when a normal cube (not `SUPER_ON`) touches a player while `hitCounter` still allows it. A super cube never explodes on contact. It keeps falling and hitting until it reaches the floor, where it vanishes like a plain miss.

What's missing is a way to route the floor case into that same explosion. It has to be opt-in because the existing cube is built through the eight-argument constructor (`new cube("cube", 1.5f, 5, 15, 40, ...)`), and that construction has to behave exactly as it does now. I'll add a public `ShatterOnLanding` flag that defaults to false. I'll also add two constructor overloads that take it as a trailing `bool`. Each chains to the existing default or advanced constructor and then sets the flag. The existing signatures stay untouched, so every current call compiles and gets the current behaviour. Because the flag is a public field, a caller can also flip it after construction.

I considered making the landing explode unconditionally. The case for it: a silent vanish looks like an oversight, and the explosion assets are always loaded by `LoadTextures`. But it changes how every cube in play looks and sounds. That is a gameplay decision, not a bug fix, so it belongs behind a choice. I also considered calling `ExplodeProjectile` straight from the `Update` check. As it stands, though, that would multiply whatever fall speed the cube had by 0.33 and keep it moving. A landed cube would carry on sinking below the floor line while its shatter frames played, which is the wrong picture for something that has hit the ground.

So the landing gets its own small private step, `LandProjectile`. It does two things before handing over to `ExplodeProjectile`. First, it takes back the last downward step with `spriteY -= m_dSpriteVertSpeed`. Second, it sets a private `landed` flag. Inside `ExplodeProjectile`, the speed cut becomes: if `landed`, set `m_dSpriteVertSpeed` to 0; otherwise multiply by 0.33f as before. The comment on that line gets amended so it doesn't claim the explosion always drifts. A player hit still drifts exactly as today, because `landed` is false on that path.

Taking back one step is a neat bound on where the explosion sits. The step just undone moved the cube from its previous `spriteY` to a value past `Game1.ybound`. That previous value did not trip the `spriteY > Game1.ybound` check on the earlier update, or the cube would already be gone. So after the step-back, `spriteY` is at or above the floor line, at the last position the cube really occupied. I prefer this to snapping `spriteY` to `Game1.ybound` itself. Assigning it directly would depend on the exact numeric type of `Game1.ybound`, whereas subtracting `m_dSpriteVertSpeed` mirrors the `spriteY += m_dSpriteVertSpeed` that `Update` already does.

Once the state is `paction.exploding`, the rest of `Update` already does the right thing without help. `v_Speed` only grows while the state is `paction.live`, so gravity stops being added. `m_dSpriteVertSpeed` is now 0. The horizontal speed is never set in `Fire`, so it stays 0 after `DestroyProjectile`. The sprite therefore stays put while `projectile1.Update` runs the remaining frames. When the animation reports `done`, the first branch destroys the cube as it does for any explosion. `OnCollision` only acts in `paction.live`, so a cube shattering on the floor can't deal damage or knockback to someone walking into it.

The `landed` flag needs resetting so it can't leak into the next shot. I'll clear it in `DestroyProjectile`, next to the other state it already resets (`SUPER_ON`, `shadowsOn`, the speeds). I'll also clear it in `Fire`, right where the state becomes `paction.live`. `DestroyProjectile` is the normal way out of every shot, but `Fire` is the one place guaranteed to run before a cube flies. Clearing there keeps a stale `landed` from turning a later player-hit explosion into a frozen one. `ShatterOnLanding` itself is configuration, not per-shot state, so neither method touches it.

Edge cases. A super cube has `SUPER_ON` set, tripled `scaleX`/`scaleY` and halved damage. With the flag on, it reaches the floor and shatters at its tripled size. `DestroyProjectile` still restores `scaleX`, `scaleY` and `projectile_damage` from `old_ScaleX` and `old_damage` once the animation finishes, so nothing about the restore changes.

A normal cube that already exploded on a player and is drifting downward is in `paction.exploding`, not `live`. It never reaches the landing branch, so a hit can't be followed by a second, landing explosion. The flight sound is still valid at landing because `Fire` created it, and `ExplodeProjectile` stops and disposes it before creating the explosion instance, just as on a hit. When the flag is off, the `else` branch calls `DestroyProjectile` exactly as the old single-line condition did.

An example with the flag off, which is how the cube is built today. Suppose the previous update left `spriteY` just inside `Game1.ybound` and the fall speed is some value s. The next update adds s, `spriteY` passes the bound, and `DestroyProjectile` runs. `IsVisible` turns false and the looped sound is stopped on that same frame, exactly as now.

The same example with `ShatterOnLanding` true. The check still fires, but `LandProjectile` runs instead. `spriteY` goes back by s to the previous, in-bounds position and `landed` becomes true. `ExplodeProjectile` then plays the explosion sound, starts the animation at frame 6 of 9 with `anim_delay` 100, and sets the fall speed to 0 rather than s × 0.33. The cube stays visible and still while the frames play, and is destroyed when `projectile1.done` turns true.

A test should pin down several things. A cube built with the existing eight-argument constructor, fired and left to fall, must become invisible on the first update where `spriteY` exceeds `Game1.ybound`, with the state `paction.dead`. The same cube built with `shatterOnLanding` true must instead be in `paction.exploding` on that update. Its `spriteY` must be back at or below the bound, and its vertical speed must be 0. It must then reach `paction.dead` only after the animation finishes. A normal cube that hits a player must still keep 0.33 of its fall speed whether or not the flag is set. And after a landing, a fresh `Fire` followed by a player hit must drift again rather than freeze.

Probably the player code will want to opt in for its special cube at some point. That is a one-argument addition at the call site and is left to the caller. Nothing outside this class has to change for the option to exist.

@@ -9,6 +9,17 @@
     class cube : projectile
     {
         AnimatedTexture projectile1 = new AnimatedTexture();
+
+        /// <summary>
+        /// When true a cube that reaches the floor without hitting anyone shatters there, playing its
+        /// explosion animation and sound, instead of silently vanishing. Off by default.
+        /// </summary>
+        public bool ShatterOnLanding = false;
+
+        /// <summary>
+        /// true while the current explosion comes from the cube landing rather than from a player hit
+        /// </summary>
+        bool landed = false;
 
         /// <summary>
         /// default constructor
@@ -53,6 +64,34 @@
         }
 
         /// <summary>
+        /// default constructor that also chooses what happens when the cube reaches the floor
+        /// </summary>
+        /// <param name="shatterOnLanding">true: explode where it lands, false: vanish at the floor</param>
+        public cube(bool shatterOnLanding)
+            : this()
+        {
+            ShatterOnLanding = shatterOnLanding;
+        }
+
+        /// <summary>
+        /// advance constructor that also chooses what happens when the cube reaches the floor
+        /// </summary>
+        /// <param name="name">name var assigned to object</param>
+        /// <param name="speed">speed filled based on played projectile loaded</param>
+        /// <param name="push">knockback on victim</param>
+        /// <param name="damage">damage to the victim</param>
+        /// <param name="consumption">energy consumed to fire projectile</param>
+        /// <param name="size">scale of the projectile</param>
+        /// <param name="type">effects of the projectile to the caster</param>
+        /// <param name="shatterOnLanding">true: explode where it lands, false: vanish at the floor</param>
+        public cube(string name, float speed, int push, int damage, int consumption, int size, ProjectileType type, int pNum,
+                    bool shatterOnLanding)
+            : this(name, speed, push, damage, consumption, size, type, pNum)
+        {
+            ShatterOnLanding = shatterOnLanding;
+        }
+
+        /// <summary>
         /// Loads Textures for projectile along with associated sounds from the effects directory.
         /// </summary>
         /// <param name="device">subject to be removed.</param>
@@ -76,6 +115,7 @@
             shadowsOn = shadows;
             if (shadowsOn) projectile1.ClearShadows();
             projectile_state = paction.live;
+            landed = false;
             // Every cube fired is set to headfire whatever type the constructor gave it.
             ptype = ProjectileType.headfire;
 
@@ -167,6 +207,7 @@
             fired = false;
             shadowsOn = false;
             SUPER_ON = false;
+            landed = false;
             m_dSpriteVertSpeed = 0;
             m_dSpriteHorizSpeed = 0;
             v_Speed = 0;
@@ -199,8 +240,9 @@
             projectile1.CurrentFrame = 6;
             projectile1.anim_delay = 100;
             // Cuts the falling speed to a third so the explosion drifts instead of dropping off
-            // fast.
-            m_dSpriteVertSpeed *= 0.33f;
+            // fast. A cube shattering on the floor stops where it landed instead.
+            if (landed) m_dSpriteVertSpeed = 0;
+            else m_dSpriteVertSpeed *= 0.33f;
             projectile1.done = false;
         }
 
@@ -252,8 +294,24 @@
                                 (bb.Min.Y) + (Math.Abs(scaleY)) - scalingYfactor, 0);
             if (projectile1.done && projectile_state == paction.exploding) DestroyProjectile();            
             else if (spriteY > Game1.ybound
-                && projectile_state == paction.live) DestroyProjectile();
+                && projectile_state == paction.live)
+            {
+                if (ShatterOnLanding) LandProjectile();
+                else DestroyProjectile();
+            }
         }//end of update method
+
+        /// <summary>
+        /// Shatters a live cube that reached the floor without hitting a player. The last downward
+        /// step is taken back so the explosion plays at the last position the cube held above the
+        /// floor, and the cube stays there until the animation is done.
+        /// </summary>
+        private void LandProjectile()
+        {
+            spriteY -= m_dSpriteVertSpeed;
+            landed = true;
+            ExplodeProjectile();
+        }
 
         /// <summary>
         /// Describes the action the cube takes after it collides with a player
